Changing a site's PHP handlers can stop halfway and leave it broken. If provisioning fails on a subdomain, the mappings already added stay behind. Removal gives up when the site's own mapping throws, and it aborts on an unreadable subdomain index. A failed PHP type switch leaves the site without its old type.

Failed provisioning should take back what it added. Removal should log each failure, including a refused site mapping, and carry on, though an invalid site index should still end it. A failed switch should put back what it removed. Provisioning and switching must still report the original error.

Provision and Destroy each make a series of separate remote calls: one for the site index, one per subdomain index, then the index.php update. Nothing ties the calls together. Each call takes effect by itself, so whatever goes wrong in the middle decides the state the site is left in. I want every path to end either finished or as close as possible to where it started.

In Provision the trouble is plain. A nonzero Number from AddPHP, or an exception from it, leaves the method at once. Take a site index of 4 and a subdomain list of "12,15", with AddPHP refusing 15. Today 4 and 12 are mapped, 15 is not, the index.php call is never reached, and the caller gets the first Message entry as an exception. The component is reported as failed, yet two mappings remain and nothing here records that they exist.

Under the new code the same input adds 4 and 12 and remembers both. When 15 throws, it deletes 12, then 4, and rethrows the same exception. The caller sees the same text as before, but the two mappings are gone, provided the deletes succeed. I take them back in reverse order so that the site itself goes last, mirroring the order in which they were added.

Only indexes whose AddPHP reported success are remembered. For the one that failed I don't know whether the server did anything, and deleting a mapping this run never confirmed could remove something it did not create. There is a related limit: if Provision runs on a site that is already mapped, AddPHP probably succeeds again, and a later failure would then take back mappings that predate the run. I accept that, because provisioning normally starts from a clean site, but how AddPHP treats an existing mapping still has to be checked.

The guarded stretch starts at the first AddPHP and runs through the index.php update. Reading the subdomain list, converting an entry and calling the w3svc callback can each throw after mappings are already in place, so they need the same treatment as a refused AddPHP. The check for a site index of zero or less stays ahead of it and throws the same message, since nothing has been added by then. A subdomain index of zero or less is still logged and skipped.

Destroy has the opposite fault. It is written to log rather than throw, but when DeletePHP throws for the site index it returns, so the subdomain mappings and the index.php entry stay. With site 4 and "12,15", one exception on 4 means 12 and 15 are never attempted. In the new code the warning is logged with the same text and the loop goes on to 12, 15 and the index.php removal.

I keep the early return for an invalid site index. In that case the w3svc side is probably unavailable or already gone, and asking it for subdomains would most likely fail too. The cost of carrying on after an exception is that, when the remote server is unreachable, every subdomain call has to fail in turn instead of only the first. For a removal I think that is the right trade, though a site with very many subdomains could run closer to the Remove timeout.

The removal loop has two smaller faults on the same path. The conversion of the index sits outside the try, so a list such as "12,,15" throws a format exception at the empty entry, and 15 is never removed. Also, after a caught exception the code still tests result.Number, which holds the outcome of the previous call. If 12 was refused and 15 throws, 15 gets logged twice, the second time on the strength of 12's result. Putting the conversion, the call and the check inside one try cures both. The site's own Number is never examined right after its delete today, so a refusal there is not logged as the site's. It now gets a log line.

The type switch is where these faults add up. UpdateItems flips config.PhpType to the old value, calls Destroy, flips it back and calls Provision. If Provision fails, the old mappings are already gone. Taking back the new ones would make that worse unless the old type is also restored, because the site would end up with no PHP at all. So undoing Provision and restoring on a failed switch belong together.

To restore accurately I need to know what was really taken away, not just what the lists say. I therefore move the body of Destroy into a private method that records each index whose delete reported success and returns whether the index.php removal was reached and came back without throwing. Destroy calls it with a throwaway list. The caller passes the list in so that its contents survive if the method throws partway, for example from the w3svc callback.

Consider a switch to type 0 with the same three indexes, where AddPHP refuses 15 for type 0. Today the type-1 mappings for 4, 12 and 15 are removed, 4 and 12 get type 0, and 15 has nothing. Under the new code the type-0 mappings for 12 and 4 are taken back, type 1 is added again for 4, 12 and 15, the index.php entry is added again, and the refusal for 15 reaches the caller. If the old mapping for 4 could not be deleted in the first place, 4 is not on the list and is not added a second time.

I considered simply calling Provision again with the old type to restore. That is shorter, but Provision now undoes everything when one index fails, so one stubborn subdomain would strip the whole site. Restoring has to be best effort: each index is tried separately and a failure is only logged. That also keeps a secondary error from replacing the one that caused the switch to fail, which is the one an operator needs to see.

The flip of config.PhpType becomes a small helper with the same rule as today: 0 becomes 1, and anything else becomes 0. Two flips return 0 or 1 to themselves, and a stray value such as 2 still ends as 1, as it does now. The first flip back sits in a finally, so config holds the new type even when the removal throws. At present it would be left at the old value in that case. After a failed switch config therefore still names the requested type while the server has the old one. The exception probably makes the platform drop the new value, but that has to be checked.

Tests need a fake remote object that records its calls and can refuse or throw for a chosen index and type. They should pin the undo order and the unchanged exception text for a refused third index, and the undo when the index.php callback throws. For removal they should cover a site delete that throws, a malformed entry between two good ones, and a single log line per failed subdomain. For the switch they should check that only the removed indexes come back, that a failing restore does not hide the first error, that config.PhpType ends at the new value, and that a successful switch makes the same remote calls as today.

@@ -4,8 +4,9 @@
  * in the component data; otherwise it is a local PHPRemoteService. The site's index, its subdomain
  * list and a config-update callback come from members imported from w3svc. Provision and Destroy
  * run the same sequence in opposite directions: the site index, then each subdomain index, then an
- * index.php update. UpdateItems switches PHP type by calling Destroy and then Provision, so config
- * must be set before any of these run.
+ * index.php update. A Provision that fails partway removes the mappings it added. UpdateItems
+ * switches PHP type by removing the old mappings and then calling Provision, and restores the old
+ * mappings when that fails, so config must be set before any of these run.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,42 @@
 	        	return str;
 		}	
 		
+		/// <summary>
+		/// Adds the mapping for one index with the type in config. A nonzero Number becomes an
+		/// exception carrying the first Message entry.
+		/// </summary>
+		private void AddMapping(int index)
+		{
+			PHPMapping result = mRemoteObject.AddPHP(index, config.PhpType);
+			if(result.Number != 0)
+			{
+				throw new Exception(result.Message[0]);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the mappings a failed Provision has added, last one first. Failures are only
+		/// logged, so the caller can still report the error that stopped Provision.
+		/// </summary>
+		private void UndoAddedMappings(ArrayList added)
+		{
+			for(int i = added.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					PHPMapping result = mRemoteObject.DeletePHP((int) added[i], config.PhpType);
+					if(result.Number != 0)
+					{
+						ActionLog.Err("PHP provision failed: Unable to take back the mapping for index " + added[i]);
+					}
+				}
+				catch(Exception excep)
+				{
+					ActionLog.Err("PHP provision failed: Unable to take back the mapping for index " + added[i] + ": " + excep.Message);
+				}
+			}
+		}
+
 		[Import("DeletedSubDomain", PluginType.Local, "w3svc")]
 		private void DeletedSubDomain(int ind)
 		{			
@@ -151,69 +188,65 @@
 
 		/// <summary>
 		/// An invalid site index throws before any mapping is added, and subdomains are never
-		/// touched. A bad subdomain index is only logged and skipped, but a failed AddPHP throws
-		/// and stops the remaining subdomains.
+		/// touched. A bad subdomain index is only logged and skipped. Any later failure stops the
+		/// remaining subdomains, takes back the mappings added so far and is then rethrown.
 		/// </summary>
 		[ExecutionTimeout(ExecutionTimeoutType.Web)]
 		public override void 	Provision()
 		{
-			PHPMapping	result;			
 			int install_index = GetIISIndex();
-			if(install_index > 0)
-			{
-				try
-				{
-					result = mRemoteObject.AddPHP(install_index, config.PhpType);
-				}
-				catch(Exception excep)
-				{
-					throw excep;
-				}
-				if(result.Number != 0)
-				{
-					throw new Exception(result.Message[0]);
-				}
-			}
-			else
+			if(install_index <= 0)
 			{
 				throw new Exception(string.Format(_("MSGID_WVH_312D9E5A"), install_index.ToString()));
 			}
+
+			ArrayList added = new ArrayList();
+			try
+			{
+				AddMapping(install_index);
+				added.Add(install_index);
 				
-			ArrayList sds = GetSubDomainsList();
-			for(int i = 0; i < sds.Count; i++)
-			{
-				install_index = Convert.ToInt32(sds[i].ToString());
-				if(install_index > 0)
-				{
-					try
-					{
-						result = mRemoteObject.AddPHP(install_index, config.PhpType);
-					}
-					catch(Exception excep)
-					{
-						throw excep;
-					}
-					if(result.Number != 0)
-					{
-						throw new Exception(result.Message[0]);
-					}
-				}
-				else
-				{
-					ActionLog.Err(string.Format(_("MSGID_WVH_9C0E035"), site.Name));
-				}
-			}
-			// Runs only after every mapping call has succeeded.
-			UpdateW3svcConfigCall("index.php", "Add");
-		}
-
-		/// <summary>
-		/// Logs failures instead of throwing. A failure on the site index returns early, which
-		/// leaves the subdomain mappings and the index.php entry in place.
+				ArrayList sds = GetSubDomainsList();
+				for(int i = 0; i < sds.Count; i++)
+				{
+					install_index = Convert.ToInt32(sds[i].ToString());
+					if(install_index > 0)
+					{
+						AddMapping(install_index);
+						added.Add(install_index);
+					}
+					else
+					{
+						ActionLog.Err(string.Format(_("MSGID_WVH_9C0E035"), site.Name));
+					}
+				}
+				// Runs only after every mapping call has succeeded.
+				UpdateW3svcConfigCall("index.php", "Add");
+			}
+			catch(Exception excep)
+			{
+				ActionLog.Err("PHP provision failed, taking back the added mappings: " + excep.Message);
+				UndoAddedMappings(added);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs mapping failures instead of throwing, and goes on with the remaining indexes.
 		/// </summary>
 		[ExecutionTimeout(ExecutionTimeoutType.Remove)]
 		public override void 	Destroy()
 		{
+			RemoveMappings(new ArrayList());
+		}
+
+		/// <summary>
+		/// Does the work of Destroy and puts each index whose mapping is really gone into removed.
+		/// Returns true once the index.php entry has been removed too. An invalid site index
+		/// returns false before anything is touched.
+		/// </summary>
+		private bool RemoveMappings(ArrayList removed)
+		{
 			PHPMapping result;
 
 			int delete_index = GetIISIndex();
@@ -222,40 +255,52 @@
 				try
 				{
 					result = mRemoteObject.DeletePHP(delete_index, config.PhpType);
-				}
-				catch(Exception excep)
-				{
+					if(result.Number != 0)
+					{
+						ActionLog.Err("PHP destroy failed : Unable to delete the site mapping for index " + delete_index);
+					}
+					else
+					{
+						removed.Add(delete_index);
+					}
+				}
+				catch(Exception excep)
+				{	// The subdomains and the index.php entry still have to go
 					ActionLog.Warn("PHP destroy failed : " + excep.Message);
-					return;
 				}
 			}
 			else
 			{
 				ActionLog.Err( "PHP destroy failed : Invalid IIS index " + delete_index);
-				return;				
+				return false;
 			}
 			
 			ArrayList sds = GetSubDomainsList();
 			for(int i = 0; i < sds.Count; i++)
 			{
-				delete_index = Convert.ToInt32(sds[i].ToString());
-				if(delete_index > 0)
-				{
-					try
-					{
-						result = mRemoteObject.DeletePHP(delete_index, config.PhpType);						
-					}
-					catch(Exception excep)
-					{	// If one fails no need to throw. CP should take care of it
-						ActionLog.Err( "PHP destroy failed: Unable to delete perl for subdomain " + delete_index + ": " + excep.Message);
-					}
-					if(result.Number != 0)
-					{
-						ActionLog.Err("PHP destroy failed: Unable to delete perl for subdomain " + delete_index);					
-					}
+				try
+				{
+					delete_index = Convert.ToInt32(sds[i].ToString());
+					if(delete_index > 0)
+					{
+						result = mRemoteObject.DeletePHP(delete_index, config.PhpType);
+						if(result.Number != 0)
+						{
+							ActionLog.Err("PHP destroy failed: Unable to delete perl for subdomain " + delete_index);
+						}
+						else
+						{
+							removed.Add(delete_index);
+						}
+					}
+				}
+				catch(Exception excep)
+				{	// If one fails no need to throw. CP should take care of it
+					ActionLog.Err( "PHP destroy failed: Unable to delete perl for subdomain " + sds[i] + ": " + excep.Message);
 				}
 			}
 			UpdateW3svcConfigCall("index.php", "Del");
+			return true;
 		}
 		
 		/// <summary>
@@ -273,23 +318,7 @@
 					{
 						case "PhpType":
 						{							
-							// config already holds the new type, so the old type is the opposite
-							// value. For example, a new value of 0 is set to 1 for Destroy to
-							// remove the type-1 mappings, then restored to 0 for Provision.
-							if(config.PhpType == 0)
-							{//rm php4
-								config.PhpType = 1;
-								Destroy();
-								config.PhpType = 0;
-								Provision();
-							}
-							else
-							{
-								config.PhpType = 0;
-								Destroy();
-								config.PhpType = 1;
-								Provision();
-							}
+							SwitchPhpType();
 							break;
 						}
 					}
@@ -301,6 +330,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// config already holds the new type, so the old type is the opposite value. For example,
+		/// a new value of 0 is set to 1 to remove the type-1 mappings, then put back to 0 for
+		/// Provision. On failure the removed mappings are restored and the error is rethrown.
+		/// </summary>
+		private void SwitchPhpType()
+		{
+			ArrayList removed = new ArrayList();
+			bool entryRemoved = false;
+			try
+			{
+				FlipPhpType();
+				try
+				{
+					entryRemoved = RemoveMappings(removed);
+				}
+				finally
+				{
+					FlipPhpType();
+				}
+				Provision();
+			}
+			catch(Exception excep)
+			{
+				ActionLog.Err("PHP type change failed, restoring the previous type: " + excep.Message);
+				FlipPhpType();
+				RestoreMappings(removed, entryRemoved);
+				FlipPhpType();
+				throw;
+			}
+		}
+
+		private void FlipPhpType()
+		{
+			if(config.PhpType == 0)
+			{
+				config.PhpType = 1;
+			}
+			else
+			{
+				config.PhpType = 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds back what RemoveMappings took away; config must hold the old type. Failures are
+		/// only logged, so one bad index does not keep the others from coming back.
+		/// </summary>
+		private void RestoreMappings(ArrayList removed, bool entryRemoved)
+		{
+			for(int i = 0; i < removed.Count; i++)
+			{
+				try
+				{
+					AddMapping((int) removed[i]);
+				}
+				catch(Exception excep)
+				{
+					ActionLog.Err("PHP type change failed: Unable to restore the mapping for index " + removed[i] + ": " + excep.Message);
+				}
+			}
+			if(entryRemoved)
+			{
+				try
+				{
+					UpdateW3svcConfigCall("index.php", "Add");
+				}
+				catch(Exception excep)
+				{
+					ActionLog.Err("PHP type change failed: Unable to restore index.php: " + excep.Message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Splits the comma-separated SubDomainList into strings. For example, "12,15" gives "12"
 		/// and "15", which callers convert with Convert.ToInt32. An empty string gives an empty
